Retiring or re-flagging instances is one call per id today. Removing instances or databases from a product, deleting an unmanaged instance and setting an instance's status each take exactly one id, so a script that handles twenty needs twenty calls, and a mistyped id halfway leaves the rest undone.

Let these four operations take several ids, separated by commas, in the id they already receive: product ids for the two removals, instance ids for the delete and the status change. A malformed or unknown id in a list must be refused before anything is changed, and a repeated id should count once. Calls with a single id must behave exactly as they do now.

The four operations share one shape. UnregisterProductInstances, DeleteUnmanagedInstance and UnregisterProductDatabases each pass their string id through ToInt and make a single repository call with the result. UpdateInstanceStatus does the same with instanceID, then looks up the product and the instance, stores the status and tells the add-in. None of them can be pointed at more than one id, so the looping falls to whoever calls the service.

Looping outside is worse than it sounds, because the caller cannot get the checks done up front. UpdateInstanceStatus is careful here: both Found lookups come before RegisterProductInstance. That care covers one instance only. Over three separate calls, the first two statuses are already stored and announced by the time the third id turns out to be wrong. The service is the place that can check the whole set first.

I pick these four because all of them return void. Several ids need no decision about merging answers, and the signatures stay as they are. RegisterProductDatabases, right beside one of them, returns a ProductDatabases; taking several products there would mean deciding how to combine the collections, which is a different question. I leave it alone.

For the input I keep the existing string parameter and read commas in it as separators. The alternative is a second set of methods taking a collection, but then each operation exists twice and needs a new route. An integer id never contains a comma, so the separator cannot collide with a valid value. Today a value like "12,13" goes whole to ToInt, which presumably refuses it, so the new meaning replaces an error rather than a working call.

The single-id path has to stay put. AutomationHost already calls UnregisterProductInstances with a product id, the instances and a principal, and that call must get what it gets today. So ToIntList hands a value without a comma to ToInt untouched, without trimming, and null goes the same way. Whatever ToInt does with null, an empty string or "abc" is still what happens, under the same parameter name.

For a real list, each part is trimmed and parsed by ToInt under the same name. I refuse an empty part explicitly with a BadRequest fault instead of skipping it. "12,,13" or a trailing comma most likely means an id got lost when the list was put together, and on operations that delete things I prefer to stop over guessing. The message carries the list and the parameter name, so the caller can see which argument was wrong.

Repeated ids are dropped, keeping the first occurrence. This matters most for deletion: with "12,13,12" the third step would ask the repository to delete an instance that has just gone, which probably fails after the real work is done. For a status change it would mean telling the add-in twice. A Contains check on the list is enough, since the ids come from one argument and stay few, and it keeps the order the caller wrote.

Parsing everything first catches malformed ids but not unknown ones. For the three operations that have no lookup today, ToInstanceIds and ToProductIds therefore run Found on every id when more than one remains. They do this only for lists. A lone id goes straight to the repository as now, because adding a lookup there could change the answer for an id that does not exist. The price is one extra read per id, which is fair for not being left half done.

One thing still has to be checked: that GetInstance finds every instance DeleteInstance can delete. UpdateInstanceStatus already relies on GetInstance together with Found, and an unmanaged instance is probably stored in the same place, but a test should confirm it. If it were not so, a list of unmanaged ids would be refused although each one alone is deletable.

UpdateInstanceStatus needs the instances themselves for the add-in, so it uses ToIntList and does its own lookups. ToList matters there: without it the Select would run lazily, and an unknown second id would only surface after the first status had been stored. With it, the product and every instance have come back from Found before the loop begins. The status stays a single value that applies to all the listed instances, and its check does not change.

Inside that loop I store the status and then tell the add-in, one instance at a time, instead of storing all of them first. If the add-in throws on the second of three, the first is stored and announced, the second is stored but not announced, and the third is untouched. Storing all three first would leave two instances stored and never announced. For one instance the sequence is the same as now. The comment about the add-in throwing has to say this.

Take UpdateInstanceStatus with product "7" and instances "12, 13, 12", given a valid status. At present the whole string "12, 13, 12" goes to ToInt and the call presumably ends in a fault with nothing done. Afterwards the ids are 12 and 13; product 7 and both instances are looked up, then 12 is stored and announced, then 13. If 13 does not exist, Found stops the call before 12 is touched. With plain "12" there are two lookups, one store and one add-in call, as today.

Take DeleteUnmanagedInstance with "12,,13". Now it is one value that ToInt has to make sense of; afterwards it is a BadRequest saying that the list 12,,13 in instanceid has an empty entry, and DeleteInstance is never called. With "12,13" both instances are looked up and then deleted in that order. None of this is a transaction: if the repository itself fails on 13, 12 stays deleted. The checks remove the avoidable half-finished cases, not that one.

Tests should pin that one id makes exactly one repository call without the extra lookup, that a malformed, empty or unknown entry anywhere in a list leaves the repository uncalled for writing, and that repeats act once. The argument tests already expect a CoreWebFaultException for bad values from a new BusService, so an empty list entry fits there without a database. UnregisterProductInstances should still log its caller once per call, before any id is parsed, however many products are listed. Whether the routes let a comma through also has to be checked, though it is probably fine in a path segment.

@@ -5,7 +5,9 @@
  * the caller from WebHelper.GetUserFromContext and forwards to one taking an IPrincipal, which
  * records the caller through LogCaller before the repository is touched. Single-item lookups pass
  * their result, a label and the requested key to Found. Batch creation makes one repository call
- * per item and collects each created item with the action the repository reports.
+ * per item and collects each created item with the action the repository reports. The operations
+ * that unregister, delete or set a status also take several ids in one route value, separated by
+ * commas; ToIntList splits them, and the whole list is checked before the first id is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +119,29 @@
             UnregisterProductInstances(productid, instances, WebHelper.GetUserFromContext());
         }
 
+        /// <summary>
+        /// productid may name several products, separated by commas: the instances are unregistered
+        /// from each of them, in the order given.
+        /// </summary>
         public void UnregisterProductInstances(string productid, Instances instances, IPrincipal principal)
         {
             LogCaller("UnregisterProductInstances", principal);
-            RepositoryHelper.UnregisterProductInstances(instances, ToInt(productid, "productid"));
-        }
-
+            // ToProductIds has checked the whole list before the loop starts, so a bad id in it
+            // leaves every product as it was.
+            foreach (int id in ToProductIds(productid, "productid"))
+                RepositoryHelper.UnregisterProductInstances(instances, id);
+        }
+
+        /// <summary>
+        /// instanceid may name several instances, separated by commas: they are deleted in the
+        /// order given.
+        /// </summary>
         public void DeleteUnmanagedInstance(string instanceid)
         {
-            RepositoryHelper.DeleteInstance(ToInt(instanceid, "instanceid"));
+            // ToInstanceIds has checked the whole list before the loop starts, so a bad id in it
+            // deletes nothing.
+            foreach (int id in ToInstanceIds(instanceid, "instanceid"))
+                RepositoryHelper.DeleteInstance(id);
         }
 
         public IEnumerable<InstanceByAlerts> GetInstancesByAlerts(string count, string instance = "")
@@ -151,26 +167,32 @@
         }
 
         /// <summary>
-        /// Sets the instance's status for the product and tells the product's add-in.
+        /// Sets the instance's status for the product and tells the product's add-in. instanceID
+        /// may name several instances, separated by commas: all of them get the same status.
         /// </summary>
         public void UpdateInstanceStatus(string productID, string instanceID, string status)
         {
             int productId = ToInt(productID, "productID");
-            int instanceId = ToInt(instanceID, "instanceID");
+            List<int> instanceIds = ToIntList(instanceID, "instanceID");
             InstanceStatus instanceStatus;
             // Enum.TryParse also accepts numeric strings and comma lists, so "42" parses to an
             // undefined value 42; the Enum.IsDefined check turns such input into a 400 along with
             // names that do not parse at all.
             if (!Enum.TryParse(status, true, out instanceStatus) || !Enum.IsDefined(typeof(InstanceStatus), instanceStatus))
                 throw new CoreWebFaultException(HttpStatusCode.BadRequest, "Invalid instance status " + status);
-            // Both lookups run before anything is written, so RegisterProductInstance and the
-            // add-in call happen only after Found has returned both items.
+            // All lookups run before anything is written, so RegisterProductInstance and the
+            // add-in call happen only after Found has returned the product and every instance.
+            // ToList makes the instance lookups run here and not one by one inside the loop.
             var product = Found(RepositoryHelper.GetProduct(productId), "Product", productId);
-            var instance = Found(RepositoryHelper.GetInstance(instanceId), "Instance", instanceId);
-            // The repository is updated before the add-in is told; if the add-in call throws, the
-            // stored status stays changed.
-            RepositoryHelper.RegisterProductInstance(productId, instanceId, instanceStatus);
-            Productplugins.Instance.UpdateInstanceStatus(product, instance, instanceStatus);
+            var instances = instanceIds.Select(id => Found(RepositoryHelper.GetInstance(id), "Instance", id)).ToList();
+            // For each instance the repository is updated before the add-in is told; if the add-in
+            // call throws, the status stored for that instance and for those before it stays
+            // changed, and the instances after it are left alone.
+            for (int i = 0; i < instanceIds.Count; i++)
+            {
+                RepositoryHelper.RegisterProductInstance(productId, instanceIds[i], instanceStatus);
+                Productplugins.Instance.UpdateInstanceStatus(product, instances[i], instanceStatus);
+            }
         }
 
         public ProductInstances GetFilteredInstances(InstanceOptions options)
@@ -189,6 +211,65 @@
         public ProductInstances GetInstancesHavingDatabase()
         {
             return RepositoryHelper.GetIntancesHavingDatabase();
+        }
+        #endregion
+
+        #region Lists of ids
+        /// <summary>
+        /// Parses one id, or several separated by commas, in the order given and without repeats.
+        /// </summary>
+        private List<int> ToIntList(string value, string name)
+        {
+            var ids = new List<int>();
+            // A value without a comma goes to ToInt untouched, so a single id is accepted or
+            // refused exactly as in the operations that take only one.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                ids.Add(ToInt(value, name));
+                return ids;
+            }
+            foreach (string part in value.Split(','))
+            {
+                // An empty entry, as in "12,,13" or "12,", is refused and not skipped: it may
+                // stand for an id that got lost.
+                if (string.IsNullOrWhiteSpace(part))
+                    throw new CoreWebFaultException(HttpStatusCode.BadRequest, string.Format("The list {0} in {1} has an empty entry", value, name));
+                int id = ToInt(part.Trim(), name);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Parses instance ids; when there are several, each must belong to a known instance.
+        /// </summary>
+        private List<int> ToInstanceIds(string value, string name)
+        {
+            var ids = ToIntList(value, name);
+            // A lone id is left to the repository call that follows; only a list could be left
+            // half done by an unknown id.
+            if (ids.Count > 1)
+            {
+                foreach (int id in ids)
+                    Found(RepositoryHelper.GetInstance(id), "Instance", id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Parses product ids; when there are several, each must belong to a known product.
+        /// </summary>
+        private List<int> ToProductIds(string value, string name)
+        {
+            var ids = ToIntList(value, name);
+            // As in ToInstanceIds, a lone id is not looked up here.
+            if (ids.Count > 1)
+            {
+                foreach (int id in ids)
+                    Found(RepositoryHelper.GetProduct(id), "Product", id);
+            }
+            return ids;
         }
         #endregion
 
@@ -236,9 +317,15 @@
             return Repository.GetDatabasesAllowedForCurrentUser(Filter(new PermissionFilter()));
         }
 
+        /// <summary>
+        /// productId may name several products, separated by commas: the databases are unregistered
+        /// from each of them, in the order given.
+        /// </summary>
         public void UnregisterProductDatabases(string productId, Databases Databases)
         {
-            RepositoryHelper.UnregisterProductDatabases(Databases, ToInt(productId, "productId"));
+            // As in UnregisterProductInstances, the whole list is checked before the loop starts.
+            foreach (int id in ToProductIds(productId, "productId"))
+                RepositoryHelper.UnregisterProductDatabases(Databases, id);
         }
 
         public ProductDatabases RegisterProductDatabases(string productid, RegisterProductDatabases registerproductdatabases)
